A download job exposes a ProgressPercent value, but nothing ever sets it, so it stays at 0 from the moment a job is built until it finishes or fails. Listeners are never told that it changed. The job list therefore cannot show how far a download has got. A paused download also looks as if it has not started, even when most of the file is already on disk.

The job should report its progress while the download runs, keep it across a pause and a resumed run, and show 100 only once the download has really succeeded.

Today ProgressPercent is an auto-property with a private setter. No line in the class ever assigns it, so every job reports 0 for its whole life. It also raises no PropertyChanged. Even if something did assign it, a bound view would not notice. RunningState and IsSelected both use a backing field and raise PropertyChanged on a real change, so progress is a user-facing value that is missing that treatment.

The download itself runs inside appDownload.Invoke, which takes the URL, the temp path in _downloadFile and a cancellation token, and returns only a bool. The class uses no progress callback on IHttpDownload, and I will not invent one. What I do have is the temp file and FileSize. The strategy is named "ContinuableDownloadStrategy" and writes to the path it is given, so the file probably grows as bytes arrive. Its length divided by FileSize is a fair measure of progress.

That leaves polling. Invoke blocks the scheduler thread, so the measuring has to happen elsewhere. A System.Threading.Timer fits: System.Threading is already imported, and a timer callback costs no dedicated thread. It ticks every 500 ms, which is the value of a new private constant. On each tick it reads the file length with FileInfo from System.IO, which is also already imported. The timer starts just before Invoke and stops in a finally, so an exception out of Invoke cannot leave it running.

Stopping a System.Threading.Timer is the delicate part. Dispose does not wait for a callback that is already queued. A late tick could therefore write, say, 99 after the success path has set 100. I guard this with a private lock object. The tick takes the lock and does nothing if _progressTimer is already null. Stop takes the same lock, disposes the timer and nulls the field. Any tick that entered the lock before Stop has finished before Stop gets in. Any tick that enters after finds no timer. Once Stop has released the lock, it takes one final measurement itself, so the value reflects where Invoke actually ended.

The tick raises PropertyChanged while it holds that lock. I accept this because the handlers are UI bindings, not code that calls back into the job's start or stop logic. PropertyChanged for RunningState is already raised from the scheduler thread, so listeners must already cope with notifications from a non-UI thread. The timer thread adds nothing new in that respect. The class summary will say so, and it will also say that a timer thread now reads shared state.

The timer thread reads _downloadFile, which until now was touched only by the scheduler thread. I make that field volatile, in line with the rule stated in the class summary for fields shared across threads. FileSize is set once by the builders before the job is scheduled and never changes, so it can stay an auto-property.

Rounding and bounds matter. I take whole percent rounded down and cap it at 99 while the download is still in progress. Only the success path writes 100, just before RunningState becomes InstallPending, so a listener that reacts to InstallPending already sees 100. The cap covers the case where the file reaches FileSize before Invoke returns, or where the server sends more than the announced size. Either way the job must not show 100 for a download that might still fail. If FileSize is 0 or less, for example the Empty sentinel or a caller that does not know the size, the measurement changes nothing. The job stays at 0 and jumps to 100 on success.

For example, take FileSize = 10,000,000. If the temp file holds 2,500,000 bytes at a tick, the present code still reports 0. The new code reports 25 and raises PropertyChanged("ProgressPercent"). If the file holds 10,000,000 bytes while Invoke has not yet returned, the new code reports 99. Once Invoke returns true, the success path sets 100. With FileSize = 0 and the same file, both the present and the new code report 0 during the run, and only the new code reports 100 after success.

A resumed run should not start from 0. _downloadFile survives a pause because it is only cleared on success, so the next DoDownloadWork call reuses the same path. The continuable strategy probably picks up from the bytes already there. Right after the temp path is settled, before the icon fetch and before Invoke, I therefore take one measurement. A job paused at 40 percent shows 40 again as soon as it resumes, rather than after the first tick. The pause path needs no extra handling: the value simply stays at whatever the final measurement in Stop saw. I extend the comment in PauseAsync to say that the progress reached so far is kept.

File access can fail while the downloader holds the file, or if the file vanishes between the existence check and the length read. IOException and UnauthorizedAccessException are swallowed, and the previous value stays. A missed tick is harmless, and throwing from a timer callback would bring down the process. A missing file or a null path leaves the value unchanged as well.

Other end states need thought. On a network error the job ends InstallCompleted with Download_InternetError, and the progress keeps its last measured value. That reflects what is on disk, and a retry would resume from there. On a user cancel the value also stays as measured; the RunningState and LastError pair already tells the UI that the job was aborted. UpdateDb runs after the download has succeeded, so even if it fails with Install_BadApkFile the progress stays at 100, which is honest about the download part.

I considered setting the value from the scheduler thread by making Invoke return early in chunks. That would mean changing how the download strategy is driven, which I do not control from here. I also considered a dedicated thread with a sleep loop. A timer is lighter, and it is simpler to stop cleanly with the lock. Raising progress through the dispatcher would tie the job to WPF threading. That is exactly what the comment on _iconImage avoids, so I leave marshalling to the listeners, as RunningState already does.

Callers keep compiling and behaving as today. ProgressPercent keeps its name, type and private setter, so an interface that declares a getter is still satisfied. The scheduler's calls to DoDownloadWork, PauseAsync, CancelAsync and setting LastError are untouched. The job model copies other fields such as LocalFile and FileSize into its records, and those do not change. The only visible differences are that ProgressPercent now moves and that PropertyChanged fires for it.

A test should pin down the arithmetic and the lifecycle. With FileSize 10,000,000, lengths of 0, 2,500,000, 9,999,999 and 10,000,000 bytes should give 0, 25, 99 and 99. FileSize 0 should leave the value at 0. After a successful Invoke the value must be 100 before InstallPending is observed. A paused run must keep its value, and a resumed run must show that value before its first tick. Disposing the timer must not let a late tick overwrite 100.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A single app download job. The scheduler thread runs DoDownloadWork while other threads call
-    /// PauseAsync or CancelAsync, so the fields they share are volatile.
+    /// PauseAsync or CancelAsync, so the fields they share are volatile. While a download runs, a
+    /// timer thread also measures the temp file to keep ProgressPercent current, so PropertyChanged
+    /// for it may be raised on that thread.
     /// </summary>
     public class BackgroundAppJob : EntityModelBase, IAppJob
     {
@@ -62,7 +64,29 @@
             private set { this._localFile = value; }
         }
 
-        public int ProgressPercent { get; private set; }
+        /// <summary>
+        /// How often the temp file is measured while the download runs.
+        /// </summary>
+        private const int ProgressPollIntervalMs = 500;
+
+        private volatile int _progressPercent = 0;
+        /// <summary>
+        /// Percent of FileSize already on disk in the temp file, 0 to 100. It stays below 100 until
+        /// the download succeeds and keeps its value across a pause. PropertyChanged is raised only
+        /// on a real change, from the scheduler thread or the progress timer thread.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return this._progressPercent; }
+            private set
+            {
+                if (this._progressPercent != value)
+                {
+                    this._progressPercent = value;
+                    RaisePropertyChanged("ProgressPercent");
+                }
+            }
+        }
 
         private string _appSource;
         public string AppSource
@@ -261,8 +285,95 @@
                 this.FileUrl);
         }
 
-        private string _downloadFile = null;
+        private volatile string _downloadFile = null;
         private volatile System.Threading.CancellationTokenSource _ctsDownload = null;
+
+        private readonly object _progressLock = new object();
+        private System.Threading.Timer _progressTimer = null;
+
+        /// <summary>
+        /// Starts measuring the temp file on a timer thread. A timer left from an earlier run is
+        /// stopped first.
+        /// </summary>
+        private void StartProgressMonitor()
+        {
+            StopProgressMonitor();
+            lock (_progressLock)
+            {
+                _progressTimer = new System.Threading.Timer(OnProgressTimer, null, ProgressPollIntervalMs, ProgressPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and takes one last measurement. A tick still waiting for the lock finds
+        /// no timer and does nothing, so it cannot overwrite a later value.
+        /// </summary>
+        private void StopProgressMonitor()
+        {
+            lock (_progressLock)
+            {
+                if (_progressTimer == null)
+                    return;
+                _progressTimer.Dispose();
+                _progressTimer = null;
+            }
+            UpdateProgressFromFile();
+        }
+
+        private void OnProgressTimer(object state)
+        {
+            lock (_progressLock)
+            {
+                if (_progressTimer == null)
+                    return;
+                UpdateProgressFromFile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of the temp file and turns it into ProgressPercent. Nothing changes
+        /// when FileSize is unknown or the file cannot be read at this moment.
+        /// </summary>
+        private void UpdateProgressFromFile()
+        {
+            string path = _downloadFile;
+            if (path == null || FileSize <= 0)
+                return;
+
+            long length;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return;
+                length = info.Length;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ProgressPercent = ComputeProgressPercent(length, FileSize);
+        }
+
+        /// <summary>
+        /// Whole percent of total, rounded down and capped at 99: only a finished download shows
+        /// 100.
+        /// </summary>
+        private static int ComputeProgressPercent(long downloaded, long total)
+        {
+            if (total <= 0 || downloaded <= 0)
+                return 0;
+            if (downloaded >= total)
+                return 99;
+            int percent = (int)(downloaded * 100 / total);
+            return percent > 99 ? 99 : percent;
+        }
+
         /// <summary>
         /// Uses its own token, so pause and cancel do not interrupt the icon fetch. On failure
         /// AppIcon stays null and the next run tries again. The stored package icon is filled only
@@ -304,6 +415,8 @@
             {
                 _downloadFile = GetDownloadTempFile();
             }
+            // A resumed download already has part of the file on disk, so show that at once.
+            UpdateProgressFromFile();
             // dispose the old token if exist
             if(_ctsDownload != null)
             {
@@ -318,9 +431,22 @@
             }
 
             IHttpDownload appDownload = Yzf.Http.Configurator.GetManager().CreateDownload("ContinuableDownloadStrategy");
+            // The temp file is measured while Invoke blocks. The timer is stopped however Invoke
+            // ends, and the last measurement stays as the progress of a paused or failed run.
+            bool downloaded;
+            StartProgressMonitor();
+            try
+            {
+                downloaded = appDownload.Invoke(FileUrl, _downloadFile, _ctsDownload.Token);
+            }
+            finally
+            {
+                StopProgressMonitor();
+            }
+
             // A false return after PauseAsync or CancelAsync is not a network error. In that case
             // CheckCancelAndHandleState sets the paused or aborted state and nothing is reported.
-            if (!appDownload.Invoke(FileUrl, _downloadFile, _ctsDownload.Token))
+            if (!downloaded)
             {
                 if (!CheckCancelAndHandleState(true))
                 {
@@ -332,12 +458,14 @@
                 return;
             }
 
-            // Success leaves the job InstallPending. UpdateDb may then move it to InstallCompleted
-            // with an error.
+            // Success leaves the job InstallPending at 100 percent. UpdateDb may then move it to
+            // InstallCompleted with an error; the progress stays at 100 because the download itself
+            // finished.
             LocalFile = _downloadFile;
             _downloadFile = null;
             StatisDownloadResult(true, null);
             LastError = AppJobError.Succeed;
+            ProgressPercent = 100;
             RunningState = AppJobRunningState.InstallPending;
 
             UpdateDb();
@@ -379,7 +507,8 @@
         public void PauseAsync()
         {
             // The flag is set before the token is cancelled. That way, when Invoke returns false,
-            // the flag already tells a pause from a network error.
+            // the flag already tells a pause from a network error. The progress reached so far is
+            // kept, and the next run continues from it.
             _cancelFlag = CancelUsrPause;
             if(_ctsDownload != null)
             {
